The collection editors in the header property grid label their list members poorly. Borehole, casing, job event and tool sensor lists all open in the generic relaying editor, which gives no labels of its own. Rows there are probably shown by type name, so five casing rows cannot be told apart. The labelled editors show a blank line when the naming field is empty, and they throw if a member of another type reaches them.

Every list should name its rows from the row's own fields. Empty rows should get a readable placeholder, and unexpected members should fall back to the standard text instead of failing.

Each list on the header object is bound to a collection editor through an Editor attribute. Four of these editors override GetDisplayText: CustomizedItemCollectionEditor, SensorItemCollectionEditor, ToolItemCollectionEditor and SpecificationItemCollectionEditor. Each one builds a throwaway record, then hard-casts the value to its record type and passes one string field to base.GetDisplayText. MyCollectionEditor does not override GetDisplayText at all. Its only job is to hook the inner PropertyGrid and relay PropertyValueChanged through the static event. BoreholeRecords, CasingRecords, JobEvents and ToolInfo.Sensors all use it, so the first three lists get whatever the base CollectionEditor makes of a record that has no Name property. That is probably just the class name. A user who adds three casing strings sees three identical rows and has to click each one to find the one they want.

The labelled editors have their own rough edges. When Item, Sensor or ToolType is empty, they hand an empty string to the base method. What comes back is then either nothing or some generic text for a string, and neither tells the user which row it is. The hard cast also means any member that is not the expected type throws InvalidCastException inside the editor form. The comment on CustomizedItemCollectionEditor already admits this. The JobEvent constructor with four arguments copies nulls as given, so a display path that calls Trim on a field without checking it would also be a trap.

I want one place that knows how to name every record type in this file. Each editor then asks that place for a label. I am adding a public static class with one method per record type, plus a For(object) dispatcher that returns null for anything it does not recognise. MyCollectionEditor is generic over several record types, so it uses the dispatcher. If the dispatcher returns null, it falls back to base.GetDisplayText(value), and unknown types keep exactly the text they get today. The four typed editors switch from a hard cast to an "as" cast. They call their specific method and fall back to the base text when the member is not their type. That replaces the throw with the standard behaviour.

The code itself suggests another route: override GetDisplayText separately in each editor, and derive an editor per record type from MyCollectionEditor. That would multiply the relay hook and force changes to the Editor attributes on properties that saved layouts or other code may reference. Keeping MyCollectionEditor as the single relaying editor and teaching it to label its members leaves every Editor attribute untouched. Putting the formatting in its own class also lets a test check labels without creating a CollectionEditor or a form.

I am also not overriding ToString on the records. ToString feeds other things, such as debugging and possibly other displays. The label rules here exist for the editor list, so they belong with the editors.

Here are the label rules. For HeaderItemRecord the Item text wins, so a member whose Item is "Operator" is still listed as "Operator", which is the promise the existing comment makes. If Item is blank but ItemContent is not, the label is "(no item) " followed by a shortened form of the content. If both are blank the label is "(empty item)". For SensorRecord and Sensor the name comes first, then " @ " and the offset when there is one. A blank name becomes "(no sensor)" or "(unnamed sensor)". ToolRecord shows its ToolType, or "(no tool type)" if someone clears it. SpecificationRecord shows its Item, then " = " and the shortened value when a value is set. A blank Item becomes "(unnamed specification)".

The depth records are where labels help most. A BoreholeRecord joins "Run " plus the run number, the bit size, and a depth range, separated by ", ". A CasingRecord joins size, weight and depth range the same way. The range is "From - To" when both ends are set, "from X" or "to Y" when only one is, and it is left out when both are blank. Blank parts are dropped from the join, so there are no dangling commas. A record with nothing at all becomes "(empty borehole record)" or "(empty casing record)". A JobEvent joins date, time and the event text with spaces. When the event text is blank the remarks stand in for it, and "(empty job event)" covers a completely blank row.

Free text can be long. The default disclaimer is one such multi-line field, and ItemContent and event remarks can grow the same way. So a helper keeps only the first line and at most 40 characters, and appends "..." whenever anything was cut. I only call it on text already known to be non-blank. After trimming, such text starts with a non-whitespace character, so the first line is never empty and the truncation cannot leave an empty label.

Blank means null, empty or whitespace only, tested with string.IsNullOrWhiteSpace. That covers the nulls the four-argument JobEvent constructor lets through. Every non-blank part is trimmed before it goes into a label. This is one visible difference for the labelled editors: an Item of " Operator " used to pass through untrimmed and now lists as "Operator". The stored value is not touched. Only the displayed text changes.

Here is an example. A borehole row built like the one in the report tests has Run "1", BitSize 8.5", From "0" and To "1200". Today it probably shows in the borehole editor as the bare type name. With the new rules it reads Run 1, 8.5", 0 - 1200. A tool sensor created in track management with Name "CCL" and Offset 48" goes from its bare name CCL to CCL @ 48". A casing row with only Size filled in shows just the size, and a fresh casing row shows "(empty casing record)".

Another example covers the blank cases in the typed editors. A new HeaderItemRecord has Item "" and ItemContent "". Today it is handed to the base method as an empty string, and it now reads "(empty item)". If the user types the content "Line one" then a newline then "Line two" before giving it a label, the row reads "(no item) Line one...". The ellipsis shows there is more. A fresh ToolRecord still shows its default type string, because that value is not blank.

The typed editors now return the label directly instead of routing it back through base.GetDisplayText. The label is never empty, so there is nothing for the base fallbacks to add, and the result no longer depends on how the base treats a bare string.

The relay in MyCollectionEditor, the static event, the record fields, their defaults and the constructors all stay as they are. Nothing about how the header is stored or drawn depends on these labels. The drawing code reads the fields directly. I am updating the comments that describe how lists are labelled, on CustomizedItemRecords, BoreholeRecords, ToolString, JobEvents, ToolInfo.Sensors and SpecificationRecord, and the summaries of the editors. Some of those comments would otherwise be false, such as "adds no display change" and "makes the cast throw".

A test should call the public label methods without any form. It should pin the borehole and sensor examples above, a casing row with only From, which gives "from X", and a JobEvent built with all nulls, which gives "(empty job event)". It should check that Item "Operator" stays "Operator" and that a 60-character single-line content is cut to 40 characters plus "...". It should also check that For returns null for an unrelated object such as a plain string, so the editors' fallback is exercised.

@@ -32,7 +32,8 @@
         public string Title { get; set; }
         /// <summary>
         /// The grid opens CustomizedItemCollectionEditor for this list, so each entry in the
-        /// editor's member list is labelled by its Item text instead of its type name.
+        /// editor's member list is labelled by its Item text, or by the start of its content when
+        /// the Item is blank.
         /// </summary>
         [System.ComponentModel.Category("A. Customized Front Page")]
         [System.ComponentModel.Editor(typeof(CustomizedItemCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// Edits to entries of this list, and of the other lists using MyCollectionEditor, are
-        /// passed on through the static MyCollectionEditor.MyPropertyValueChanged event.
+        /// passed on through the static MyCollectionEditor.MyPropertyValueChanged event. Borehole
+        /// entries are listed by run, bit size and depth range; casing entries by size, weight
+        /// and depth range.
         /// </summary>
         [System.ComponentModel.Category("B.(Standard) 5-Job Records")]
         [System.ComponentModel.Editor(typeof(MyCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -143,7 +146,8 @@
         public bool BHAVisible { get; set; }
         /// <summary>
         /// ToolItemCollectionEditor labels each tool entry by its ToolType string; new entries
-        /// start with ToolRecord's default type.
+        /// start with ToolRecord's default type, and an entry whose type is cleared shows a
+        /// placeholder.
         /// </summary>
         [System.ComponentModel.Category("C. BHA")]
         [System.ComponentModel.Editor(typeof(ToolItemCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// JobEvent items are edited through MyCollectionEditor, so each field change in an event
-        /// is relayed to subscribers of MyPropertyValueChanged.
+        /// is relayed to subscribers of MyPropertyValueChanged. Events are listed by date, time and
+        /// event text.
         /// </summary>
         [System.ComponentModel.Category("D. Job Events")]
         [System.ComponentModel.Editor(typeof(MyCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -364,7 +369,221 @@
 
 #region MyCollectionEditor
     /// <summary>
-    /// Collection editor for HeaderItemRecord lists that names each member by its Item text.
+    /// Builds the text the collection editors show for each list member. A label is made from the
+    /// record's own text fields with blank fields left out, and a record with nothing to show gets
+    /// a bracketed placeholder, so no member appears as an empty line.
+    /// </summary>
+    public static class RecordDisplayText
+    {
+        /// <summary>
+        /// Longest piece of free text, such as item content or an event description, that is copied
+        /// into a label before it is cut short with "...".
+        /// </summary>
+        private const int MaxTextLength = 40;
+
+        /// <summary>
+        /// Returns the label for any record type edited in these grids, or null when the value is
+        /// not one of them (including null) so the caller can fall back to the standard text.
+        /// </summary>
+        public static string For(object value)
+        {
+            if (value is HeaderItemRecord)
+            {
+                return ForHeaderItem((HeaderItemRecord)value);
+            }
+            if (value is SensorRecord)
+            {
+                return ForSensorRecord((SensorRecord)value);
+            }
+            if (value is ToolRecord)
+            {
+                return ForTool((ToolRecord)value);
+            }
+            if (value is SpecificationRecord)
+            {
+                return ForSpecification((SpecificationRecord)value);
+            }
+            if (value is BoreholeRecord)
+            {
+                return ForBorehole((BoreholeRecord)value);
+            }
+            if (value is CasingRecord)
+            {
+                return ForCasing((CasingRecord)value);
+            }
+            if (value is JobEvent)
+            {
+                return ForJobEvent((JobEvent)value);
+            }
+            if (value is Sensor)
+            {
+                return ForSensor((Sensor)value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Item text when it has any, so a member whose Item is "Operator" is listed as
+        /// "Operator"; otherwise the start of its content, or a placeholder when both are blank.
+        /// </summary>
+        public static string ForHeaderItem(HeaderItemRecord record)
+        {
+            if (!IsBlank(record.Item))
+            {
+                return record.Item.Trim();
+            }
+            if (!IsBlank(record.ItemContent))
+            {
+                return "(no item) " + Shorten(record.ItemContent);
+            }
+            return "(empty item)";
+        }
+
+        /// <summary>
+        /// The sensor name followed by " @ " and its offset when one is set.
+        /// </summary>
+        public static string ForSensorRecord(SensorRecord record)
+        {
+            string name = IsBlank(record.Sensor) ? "(no sensor)" : record.Sensor.Trim();
+            return WithOffset(name, record.SensorOffset);
+        }
+
+        public static string ForTool(ToolRecord record)
+        {
+            return IsBlank(record.ToolType) ? "(no tool type)" : record.ToolType.Trim();
+        }
+
+        /// <summary>
+        /// The Item text, followed by " = " and the start of its value when one is set.
+        /// </summary>
+        public static string ForSpecification(SpecificationRecord record)
+        {
+            string name = IsBlank(record.Item) ? "(unnamed specification)" : record.Item.Trim();
+            if (IsBlank(record.Value))
+            {
+                return name;
+            }
+            return name + " = " + Shorten(record.Value);
+        }
+
+        /// <summary>
+        /// Run number, bit size and depth range, for example Run 1, 8.5", 0 - 1200.
+        /// </summary>
+        public static string ForBorehole(BoreholeRecord record)
+        {
+            string run = IsBlank(record.Run) ? null : "Run " + record.Run.Trim();
+            string text = Join(", ", run, record.BitSize, DepthRange(record.From, record.To));
+            return text ?? "(empty borehole record)";
+        }
+
+        /// <summary>
+        /// Size, weight and depth range, leaving out whichever of them are blank.
+        /// </summary>
+        public static string ForCasing(CasingRecord record)
+        {
+            string text = Join(", ", record.Size, record.Weight, DepthRange(record.From, record.To));
+            return text ?? "(empty casing record)";
+        }
+
+        /// <summary>
+        /// Date and time followed by the event text; the remarks stand in when the event is blank.
+        /// </summary>
+        public static string ForJobEvent(JobEvent record)
+        {
+            string description = IsBlank(record.Event) ? record.Remarks : record.Event;
+            string text = Join(" ", record.Date, record.Time, IsBlank(description) ? null : Shorten(description));
+            return text ?? "(empty job event)";
+        }
+
+        /// <summary>
+        /// The sensor name followed by " @ " and its offset when one is set.
+        /// </summary>
+        public static string ForSensor(Sensor record)
+        {
+            string name = IsBlank(record.Name) ? "(unnamed sensor)" : record.Name.Trim();
+            return WithOffset(name, record.Offset);
+        }
+
+        private static string WithOffset(string name, string offset)
+        {
+            if (IsBlank(offset))
+            {
+                return name;
+            }
+            return name + " @ " + offset.Trim();
+        }
+
+        /// <summary>
+        /// "From - To" when both ends are set, "from X" or "to Y" when only one is, and null when
+        /// neither is.
+        /// </summary>
+        private static string DepthRange(string from, string to)
+        {
+            bool hasFrom = !IsBlank(from);
+            bool hasTo = !IsBlank(to);
+            if (hasFrom && hasTo)
+            {
+                return from.Trim() + " - " + to.Trim();
+            }
+            if (hasFrom)
+            {
+                return "from " + from.Trim();
+            }
+            if (hasTo)
+            {
+                return "to " + to.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator; returns null when every part is
+        /// blank.
+        /// </summary>
+        private static string Join(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return kept.Count == 0 ? null : string.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps only the first line of the text and no more than MaxTextLength characters of it,
+        /// ending with "..." whenever anything was left out. Callers pass non-blank text only.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            string line = text.Trim();
+            bool cut = false;
+            int lineEnd = line.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                line = line.Substring(0, lineEnd).TrimEnd();
+                cut = true;
+            }
+            if (line.Length > MaxTextLength)
+            {
+                line = line.Substring(0, MaxTextLength).TrimEnd();
+                cut = true;
+            }
+            return cut ? line + "..." : line;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+    }
+
+    /// <summary>
+    /// Collection editor for HeaderItemRecord lists that names each member by its Item text, or
+    /// by the start of its content when the Item is blank.
     /// </summary>
     public class CustomizedItemCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
@@ -374,20 +593,24 @@
         }
 
         /// <summary>
-        /// Casts the list member to HeaderItemRecord and hands its Item string to the base method.
-        /// A member whose Item is "Operator" is therefore listed as "Operator". A member of any
-        /// other type makes the cast throw InvalidCastException.
+        /// Labels a HeaderItemRecord member by its Item text, so a member whose Item is "Operator"
+        /// is listed as "Operator"; a blank Item falls back to the start of the content or a
+        /// placeholder. A member of any other type gets the standard collection editor text.
         /// </summary>
         protected override string GetDisplayText(object value)
         {
-            HeaderItemRecord ToolRecord = new HeaderItemRecord();
-            ToolRecord = (HeaderItemRecord)value;
-            return base.GetDisplayText(ToolRecord.Item);
-        }
-    }
-
-    /// <summary>
-    /// Collection editor for SensorRecord lists; members are listed by their Sensor string.
+            HeaderItemRecord record = value as HeaderItemRecord;
+            if (record == null)
+            {
+                return base.GetDisplayText(value);
+            }
+            return RecordDisplayText.ForHeaderItem(record);
+        }
+    }
+
+    /// <summary>
+    /// Collection editor for SensorRecord lists; members are listed by their Sensor string and
+    /// offset.
     /// </summary>
     public class SensorItemCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
@@ -397,13 +620,17 @@
         }
 
         /// <summary>
-        /// Casts the member to SensorRecord and passes its Sensor text to the base display logic.
+        /// Labels a SensorRecord member by its Sensor text followed by its offset when one is set;
+        /// a member of any other type gets the standard collection editor text.
         /// </summary>
         protected override string GetDisplayText(object value)
         {
-            SensorRecord ToolRecord = new SensorRecord();
-            ToolRecord = (SensorRecord)value;
-            return base.GetDisplayText(ToolRecord.Sensor);
+            SensorRecord record = value as SensorRecord;
+            if (record == null)
+            {
+                return base.GetDisplayText(value);
+            }
+            return RecordDisplayText.ForSensorRecord(record);
         }
     }
 
@@ -418,19 +645,24 @@
         }
 
         /// <summary>
-        /// Casts the member to ToolRecord and passes ToolType to the base method, so a default new
-        /// entry shows its default type string.
+        /// Labels a ToolRecord member by its ToolType, so a default new entry shows its default
+        /// type string and a cleared type shows a placeholder; a member of any other type gets the
+        /// standard collection editor text.
         /// </summary>
         protected override string GetDisplayText(object value)
         {
-            ToolRecord ToolRecord = new ToolRecord();
-            ToolRecord = (ToolRecord)value;
-            return base.GetDisplayText(ToolRecord.ToolType);
-        }
-    }
-
-    /// <summary>
-    /// Collection editor for SpecificationRecord lists; members are listed by their Item text.
+            ToolRecord record = value as ToolRecord;
+            if (record == null)
+            {
+                return base.GetDisplayText(value);
+            }
+            return RecordDisplayText.ForTool(record);
+        }
+    }
+
+    /// <summary>
+    /// Collection editor for SpecificationRecord lists; members are listed by their Item text and
+    /// value.
     /// </summary>
     public class SpecificationItemCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
@@ -440,19 +672,23 @@
         }
 
         /// <summary>
-        /// Casts the member to SpecificationRecord and passes its Item string to the base method.
+        /// Labels a SpecificationRecord member by its Item text followed by its value when one is
+        /// set; a member of any other type gets the standard collection editor text.
         /// </summary>
         protected override string GetDisplayText(object value)
         {
-            SpecificationRecord Record = new SpecificationRecord();
-            Record = (SpecificationRecord)value;
-            return base.GetDisplayText(Record.Item);
-        }
-    }
-
-    /// <summary>
-    /// Collection editor that adds no display change but relays each property change made in its
-    /// inner grid.
+            SpecificationRecord record = value as SpecificationRecord;
+            if (record == null)
+            {
+                return base.GetDisplayText(value);
+            }
+            return RecordDisplayText.ForSpecification(record);
+        }
+    }
+
+    /// <summary>
+    /// Collection editor that labels borehole, casing, job event and sensor members by their own
+    /// fields and relays each property change made in its inner grid.
     /// </summary>
     public class MyCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
@@ -465,6 +701,20 @@
 
         public MyCollectionEditor(Type type) : base(type)
         {
+        }
+
+        /// <summary>
+        /// Labels every record type known to RecordDisplayText by its own fields; members of any
+        /// other type get the standard collection editor text.
+        /// </summary>
+        protected override string GetDisplayText(object value)
+        {
+            string text = RecordDisplayText.For(value);
+            if (text == null)
+            {
+                return base.GetDisplayText(value);
+            }
+            return text;
         }
 
         /// <summary>
@@ -510,7 +760,7 @@
 
     /// <summary>
     /// A name and value pair of specification text; SpecificationItemCollectionEditor lists it by
-    /// Item.
+    /// Item followed by its value.
     /// </summary>
     public class SpecificationRecord
     {
@@ -557,7 +807,7 @@
         public string ToolOD { get; set; }
         /// <summary>
         /// Sensor edits go through MyCollectionEditor, so changes are relayed through its static
-        /// event.
+        /// event. Each sensor is listed by name and offset, such as CCL @ 48".
         /// </summary>
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Editor(typeof(MyCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
